The icon attribute provider can say what a control panel expects, but not whether a particular icon meets it. Anyone preparing panel icons has to fetch the entry, compare height, width and bit depth by hand and pick apart a comma-separated format string. There is also no way to ask which panels of a theme an icon suits.

We want both answers from the provider: every mismatch for a given panel at once, with an unsupported panel reported distinctly, and a sorted list of fitting panels for a theme. "jpg" should count as "jpeg". Existing lookups must behave as they do today.

Today the class has one way in, GetIconAttributes, which takes a theme id and a panel id and hands back an entry or null. That is enough for code that already knows it wants the numbers. It does not help someone who holds an icon and wants to know whether the panel will take it. The knowledge needed for that answer is in the two static tables, yet the comparison itself is left to whoever calls.

Doing the comparison outside is awkward in two ways. The caller has to remember that null means the theme lacks the panel, then compare several properties separately. The accepted formats are also held as one piece of text such as "gif, bmp, jpeg, png", so every caller would need its own splitting, trimming and case rules. Those rules belong beside the tables, because the tables decide how the text is written.

The reverse question cannot be answered at all from outside. The dictionaries are private and the only lookup needs a panel id, so finding the panels a 90x90 icon suits would mean keeping a second list of panel ids somewhere else and trying each one. Such a list would drift as soon as a panel is added here.

I therefore want two public methods, CheckIcon for a named panel and FindControlPanels for a whole theme, both resting on one private comparison. If each had its own rules they could disagree about the same icon. With a shared Compare, a panel appears in the list exactly when checking that panel returns no mismatch.

For the result of a check I choose a flags enum, IconMismatches, over a bool or a list of messages. A bool makes the user fix one fault, try again and discover the next. Messages would tie callers to wording and are hard to test. Flags combine, so an icon with the wrong height and the wrong format reports both in one go, and a caller can phrase them as it likes.

An unsupported panel needs its own answer. GetIconAttributes signals it with null, which has no counterpart in an enum, and treating it as None would be plainly wrong. I give it the ControlPanel flag, returned alone, because with no entry there is nothing to compare the rest against. Throwing is the alternative, but asking about a panel that only one theme has is an ordinary question here, and the present lookup does not throw for it either.

Both new methods need the same choice of table that GetIconAttributes makes, and the theme-wide one needs the whole table instead of a single entry. At the moment that choice is tangled with the lookup inside the switch. I split it out as SelectTable, keeping the theme rule and the ArgumentOutOfRangeException branch as they stand, and let each case return its dictionary. Repeating the theme rule in each method would be shorter to write but would invite one copy to change without the others.

The tables change their value type from IIconAttributes to IconAttributes. Every entry is already built as an IconAttributes, and the comparison reads SupportedFormats from it, so the concrete type lets me do that without assuming what the interface promises. GetIconAttributes keeps its public signature and converts on return. The caller I know of, in Base64EncodedImageProvider, assigns the result to an IIconAttributes variable and goes on getting the same shared object.

Take "windjammer" with "Pulsar" and a 66x66 png at 16 bits. Today the lookup returns the entry holding 66, 66 and 24, and the caller has to notice the depth itself. The lookup still returns that, while CheckIcon returns BitsPerPixel. The same icon offered to "STP" under "opus", which expects 90x90 at 16 bits, gives Height and Width together. "aurora" under "windjammer" still gives null from the lookup and gives ControlPanel from the check.

Size and depth are compared for equality, not as limits. The notes at the top say the height, width and depth of an entry become the keys used to find icon bytes, so a nearly right icon is not a match in this program. A smaller icon or a lower depth is therefore reported as a mismatch even if a device might display it. I leave IsColor out, because the check takes no colour information about the icon, and inferring it from the depth would be a guess.

Formats get a little tolerance, since people usually have a file extension to hand. Leading dots and surrounding spaces are dropped, case is ignored, and "jpg" is read as "jpeg", so ".JPG" passes where "jpeg" is listed. Comparing whole names after splitting matters: a plain Contains on the text would accept "peg" or even an empty string. An empty format now simply matches nothing and sets Format.

Nulls follow the convention already documented for the lookup. A null theme id still fails on ToLower before the panel id is touched, because the table is selected before the panel id is lowercased, the same order as now. A null format fails on Trim, but only once an entry has been found, so an unsupported panel is reported first. An unrecognised theme still means Opus in both new methods, as that rule lives in the one shared place.

The theme-wide search walks a Dictionary, whose enumeration order is not something to promise. I sort the ids ordinally so that the answer is stable for display and for tests. No match gives an empty list, not null, which lets callers loop without a special case. The ids come back in the lowercase form used as keys, and they can be passed straight back to the lookup.

Tests should pin the examples above, a perfect fit returning None, and a combination of two flags. They should cover "jpg", ".PNG", "peg" and an empty string as formats. The 16x14 panel is worth its own case, since height and width are adjacent integers and only a non-square entry exposes a swap. For the search, an icon of 90x90 at 16 bits under "opus" should include "stp", and an impossible size should give an empty list. Finally, GetIconAttributes should be checked for returning the same instance on repeated calls and null for "ccpi" under "opus".

@@ -1,9 +1,10 @@
 /*
  * Maps a device theme and control panel id to the icon size, color and format details that panel
  * expects. Two static tables, one for the Windjammer theme and one for Opus, hold these details
- * keyed by lowercase control panel id. A single static lookup chooses the table from the theme and
- * the entry from the panel. Base64EncodedImageProvider turns the Height, Width and BitsPerPixel of
- * the returned entry into the keys it uses to find icon bytes.
+ * keyed by lowercase control panel id. A static lookup chooses the table from the theme and the
+ * entry from the panel. Base64EncodedImageProvider turns the Height, Width and BitsPerPixel of
+ * the returned entry into the keys it uses to find icon bytes. Two further methods compare an icon
+ * with the same entries, either for one panel or across every panel of a theme.
  */
 using Evritro.Image.Utils.Enums;
 using Evritro.Image.Utils.Interface;
@@ -12,6 +13,27 @@
 
 namespace Evritro.Image.Utils.Implementation
 {
+    /// <summary>
+    /// The ways an icon can fail to meet what a control panel expects. The values combine, so one
+    /// check can report several problems at once.
+    /// </summary>
+    [Flags]
+    public enum IconMismatches
+    {
+        /// <summary>The icon fits the panel.</summary>
+        None = 0,
+        /// <summary>The theme lacks the panel, so nothing else was compared.</summary>
+        ControlPanel = 1,
+        /// <summary>The height differs from the expected one.</summary>
+        Height = 2,
+        /// <summary>The width differs from the expected one.</summary>
+        Width = 4,
+        /// <summary>The color depth differs from the expected one.</summary>
+        BitsPerPixel = 8,
+        /// <summary>The panel does not accept the image format.</summary>
+        Format = 16
+    }
+
     /// <summary>
     /// The Windjammer table holds 66x66, 46x46 and 16x14 sizes, and the Opus table holds 140x140,
     /// 90x90 and 179x179. Some panel ids appear in only one table: orianikb, equinox and ccpi only
@@ -20,8 +42,8 @@
     /// </summary>
     public class IconAttributeProvider
     {
-        // Inner key is a control panel type, the value IIconAttributes which holds the icon attributes
-        private static readonly Dictionary<string, IIconAttributes> IconAttributesWindjammer = new Dictionary<string, IIconAttributes>
+        // Inner key is a control panel type, the value IconAttributes which holds the icon attributes
+        private static readonly Dictionary<string, IconAttributes> IconAttributesWindjammer = new Dictionary<string, IconAttributes>
         {
             {
                 "orianikb", new IconAttributes
@@ -134,8 +156,8 @@
                 }
             }
         };
-        // Inner key is a control panel type, the value IIconAttributes which holds the icon attributes
-        private static readonly Dictionary<string, IIconAttributes> IconAttributesOpus = new Dictionary<string, IIconAttributes>
+        // Inner key is a control panel type, the value IconAttributes which holds the icon attributes
+        private static readonly Dictionary<string, IconAttributes> IconAttributesOpus = new Dictionary<string, IconAttributes>
         {
             {
                 "photonr", new IconAttributes
@@ -298,7 +320,20 @@
         {
             // Stays null when the lookup below misses, which is how callers detect an unsupported
             // panel.
-            IIconAttributes iconAttributes = null;
+            IconAttributes iconAttributes = null;
+
+            // For example, "Pulsar" under Windjammer gives 66x66 at 24 bits and "STP" under Opus
+            // gives 90x90 at 16 bits, while "aurora" under Windjammer and "ccpi" under Opus miss.
+            SelectTable(themeId).TryGetValue(controlPanelId.ToLower(), out iconAttributes);
+
+            // The object returned is the table's own shared instance, since IconAttributes is a
+            // class, so changes made through it affect every later lookup of that panel.
+            return iconAttributes;
+        }
+
+        // Chooses the table that every lookup and check for the given theme reads from.
+        private static Dictionary<string, IconAttributes> SelectTable(string themeId)
+        {
 
             // Only "windjammer" in any letter case picks the Windjammer table. Every other value,
             // including "opus", an empty string or an unknown theme, picks Opus; "foo" with panel
@@ -308,25 +343,87 @@
             switch (id)
             {
                 case ThemeId.Windjammer:
-                    // For example, "Pulsar" is lowercased to "pulsar" and gives 66x66 at 24 bits,
-                    // while "aurora" is missing here and leaves the result null.
-                    IconAttributesWindjammer.TryGetValue(controlPanelId.ToLower(), out iconAttributes);
-                    break;
+                    return IconAttributesWindjammer;
                 case ThemeId.Opus:
-                    // For example, "STP" gives 90x90 at 16 bits, while "ccpi" is missing here and
-                    // gives null even though Windjammer has it.
-                    IconAttributesOpus.TryGetValue(controlPanelId.ToLower(), out iconAttributes);
-                    break;
+                    return IconAttributesOpus;
                 case ThemeId.Unknown:
                 default:
                     // The first argument names the offending parameter, and the value is attached
                     // to the exception for diagnosis.
                     throw new ArgumentOutOfRangeException("themeId", themeId, null);
             }
-
-            // The object returned is the table's own shared instance, since IconAttributes is a
-            // class, so changes made through it affect every later lookup of that panel.
-            return iconAttributes;
+        }
+
+        /// <summary>
+        /// Compares an icon with what a panel expects under the given theme and reports every
+        /// mismatch. The format is a name or file extension, such as "png" or ".jpg". A 66x66 png
+        /// at 16 bits for "Pulsar" under "windjammer" gives BitsPerPixel, as that panel expects 24.
+        /// </summary>
+        public static IconMismatches CheckIcon(string themeId, string controlPanelId, int height, int width, int bitsPerPixel, string format)
+        {
+            IconAttributes iconAttributes;
+            if (!SelectTable(themeId).TryGetValue(controlPanelId.ToLower(), out iconAttributes))
+            {
+                return IconMismatches.ControlPanel;
+            }
+
+            return Compare(iconAttributes, height, width, bitsPerPixel, format);
+        }
+
+        /// <summary>
+        /// Returns the lowercase ids of all panels under the given theme that the icon fits, in
+        /// ordinal order. The list is empty when it fits none.
+        /// </summary>
+        public static IList<string> FindControlPanels(string themeId, int height, int width, int bitsPerPixel, string format)
+        {
+            List<string> controlPanelIds = new List<string>();
+            foreach (KeyValuePair<string, IconAttributes> entry in SelectTable(themeId))
+            {
+                if (Compare(entry.Value, height, width, bitsPerPixel, format) == IconMismatches.None)
+                {
+                    controlPanelIds.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no order, so sort to keep the answer stable.
+            controlPanelIds.Sort(StringComparer.Ordinal);
+            return controlPanelIds;
+        }
+
+        // Sizes and depth must be equal, because they serve as exact keys when icons are looked up.
+        private static IconMismatches Compare(IconAttributes expected, int height, int width, int bitsPerPixel, string format)
+        {
+            IconMismatches mismatches = IconMismatches.None;
+            if (expected.Height != height)
+            {
+                mismatches |= IconMismatches.Height;
+            }
+            if (expected.Width != width)
+            {
+                mismatches |= IconMismatches.Width;
+            }
+            if (expected.BitsPerPixel != bitsPerPixel)
+            {
+                mismatches |= IconMismatches.BitsPerPixel;
+            }
+            if (!SupportsFormat(expected.SupportedFormats, format))
+            {
+                mismatches |= IconMismatches.Format;
+            }
+            return mismatches;
+        }
+
+        // Looks for a whole format name in a list such as "gif, bmp, jpeg, png", in any letter case.
+        private static bool SupportsFormat(string supportedFormats, string format)
+        {
+            string formatName = format.Trim().TrimStart('.');
+            if (formatName.Equals("jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                formatName = "jpeg";
+            }
+
+            return Array.Exists(supportedFormats.Split(','),
+                supported => supported.Trim().Equals(formatName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
